A provider that wants to treat the datetime, sequence and sysguid keep grants alike has to repeat the same handling in three separately named enter methods and three separately named exit methods. That is easy to get out of step when one copy changes. Let a provider handle entering and leaving any of these three grants in one place, and tell it which of the three it is dealing with. The shared handling should enclose the existing handling for each grant. Providers that do not use it must behave exactly as they do now.

The three keep-grant delegates route their hooks to provider methods whose names carry the node name. When the traversal enters an OraKeepDatetimeGrant, EnterNode calls EnterNodeKeepDatetimeGrant and nothing else. The sequence and sysguid delegates do the same with their own names. A provider therefore hears about each grant only through a method that belongs to that one grant.

That is fine when the grants need different treatment, but these three form a small family: each is a keep grant and they differ in what is kept. A provider that collects keep grants, or wraps them in the same output, has no common point to attach to. It must override three enter methods and three exit methods and have all six call a helper of its own. If one of those six overrides is forgotten, everything still compiles and one grant silently goes unhandled.

The delegates are the natural place to close this gap, because each of them knows at compile time which node type it serves. I can have each EnterNode and ExitNode call a provider hook shared by the family, next to the specific one. The provider then has one enter method and one exit method to override, and it no longer needs to know how many delegates feed them.

I name the shared hooks EnterKeepGrant and ExitKeepGrant. They are protected virtual with empty bodies. Protected matches their audience, which is classes deriving from the provider, and the nested delegates can still call them because a nested class has access to the protected members of its enclosing class. Empty bodies mean that a provider that overrides neither hook sees no difference in behaviour. The pretty printer provider and the abstract script provider both derive from this class, so that default matters. An abstract method would break the first of them.

The shared hook has to say which grant it is handling. One option is to pass the node, but then the parameter needs a type that covers all three node classes. I would have to check whether they share a suitable base type, and falling back to object would force every override to cast or pattern match. I prefer a small enum, OraKeepGrantKind, with the members Datetime, Sequence and Sysguid. An override can switch on it directly, and the delegate passes a constant that names its own node type.

The price is that the shared hook does not receive the node. I accept that, because a handler that needs something from the node itself can still use the specific method, which keeps its typed parameter. The enum has to be public, since it appears in the signature of a protected method on a public class. I put it at namespace level rather than inside the provider, because nesting it in a generic class would make it a different type for every TContext.

Another way would be to have the default bodies of the specific provider methods call the shared hook. I reject that, because an override of a specific method that does not call its base would switch the shared handling off for that grant. It would also mean touching method definitions whose bodies I would have to check first. With the calls in the delegate, the two levels are independent, and overriding one never disables the other.

Order needs a deliberate choice. On the way in, the shared hook runs first and the specific one second. On the way out, the specific one runs first and the shared one last. The shared pair therefore encloses the specific pair, as an outer scope encloses an inner one. A provider that opens something in EnterKeepGrant and closes it in ExitKeepGrant can rely on the specific methods running in between.

Take a provider that appends the name of every called method to a list, and let it meet an OraKeepSequenceGrant. Looking only at the enter and exit hooks, today the list reads EnterNodeKeepSequenceGrant, ExitNodeKeepSequenceGrant. Afterwards, with the shared hooks overridden to record their kind as well, it reads EnterKeepGrant with Sequence, EnterNodeKeepSequenceGrant, ExitNodeKeepSequenceGrant, ExitKeepGrant with Sequence. If the provider does not override the shared hooks, the list is the same as today.

A second example is a provider that only counts keep grants. For a statement with one datetime grant and one sysguid grant, it currently needs two overrides to reach a count of 2, and a third so that sequence grants are not missed elsewhere. With the shared hook, a single override of EnterKeepGrant runs once with Datetime and once with Sysguid, which also gives 2, and a sequence grant would be counted without further work.

Exceptions keep their simple path. If EnterKeepGrant throws, the specific enter method does not run, and if a specific exit method throws, ExitKeepGrant does not run. I do not add a try and finally around the exit calls, because the existing hooks have no such guarantee either, and a cleanup promise on these three grants alone would surprise people. Since the default bodies are empty, none of this can affect a provider that leaves the hooks alone.

The context deserves a remark too. The class line puts no constraint on TContext, so it can be a value type. In that case the shared hook and the specific hook each receive their own copy, and a change that EnterKeepGrant makes to its copy does not reach the specific method. With a reference type both work on the same object. Passing by reference would cure this only for one pair of hooks and would differ from every signature around it, so I leave the parameter as a plain value and say so in the comment.

I limit the shared hooks to entering and leaving. Visit, BeforeChildren and AfterChildren keep their single call, because a pair that brackets the node is enough for common handling. Two comments have to follow the code. The header describes each hook as one call named after the node, so it needs to mention the keep grants as the exception. The summary of the sequence delegate says that its hooks map one to one onto the methods named with KeepSequenceGrant, which stops being true for EnterNode and ExitNode.

A test should use a recording provider and pass each of the three grants through it. It should pin down that each grant arrives with its own kind, since a copied constant is the likeliest mistake here, and that the shared calls enclose the specific ones. A second case should leave the shared hooks alone and confirm that only the specific methods are recorded. If a provider replaces the Visit handling, whether EnterNode and ExitNode still run is probably decided by AstDelegate, and the shared hooks simply follow whatever happens there.

@@ -6,6 +6,10 @@
  * delegates declare no state and add no logic, so AstDelegate sets the traversal order and the
  * provider sets the behaviour. Node and context pass through untouched, so any result can only
  * flow back through ctx or through the provider's own state.
+ *
+ * The keep grants (datetime, sequence, sysguid) do one thing more: their EnterNode and ExitNode
+ * also call EnterKeepGrant and ExitKeepGrant, which a provider can override to handle all three
+ * in one place.
  */
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
@@ -13,8 +17,41 @@
 
 namespace Miberia.Ora.Sql.Ast;
 
+/// <summary>
+/// Tells the shared keep-grant hooks of OraDelegateProvider which grant they are called for. Each
+/// member stands for exactly one node type.
+/// </summary>
+public enum OraKeepGrantKind
+{
+    /// <summary>The node is an OraKeepDatetimeGrant.</summary>
+    Datetime,
+
+    /// <summary>The node is an OraKeepSequenceGrant.</summary>
+    Sequence,
+
+    /// <summary>The node is an OraKeepSysguidGrant.</summary>
+    Sysguid,
+}
+
 public abstract partial class OraDelegateProvider<TContext> : SqlDelegateProvider<TContext>
 {
+    /// <summary>
+    /// Called on entering any of the three keep grants, before the EnterNode method of the specific
+    /// grant. The default does nothing. If TContext is a value type, this hook works on its own
+    /// copy of ctx, so changes to it do not reach the specific method.
+    /// </summary>
+    protected virtual void EnterKeepGrant(OraKeepGrantKind kind, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Called on leaving any of the three keep grants, after the ExitNode method of the specific
+    /// grant, so that this pair encloses the specific pair. The default does nothing.
+    /// </summary>
+    protected virtual void ExitKeepGrant(OraKeepGrantKind kind, TContext ctx)
+    {
+    }
+
     private sealed partial class ExecuteAnyProgramGrantDelegate : AstDelegate<OraExecuteAnyProgramGrant, TContext>
     {
         /// <summary>
@@ -540,16 +577,28 @@
         protected override void AfterChildren(OraKeepDatetimeGrant node, TContext ctx)
             => _owner.AfterChildrenKeepDatetimeGrant(node, ctx);
 
+        /// <summary>
+        /// Calls the shared keep-grant hook first, then the method for this node type.
+        /// </summary>
         protected override void EnterNode(OraKeepDatetimeGrant node, TContext ctx)
-            => _owner.EnterNodeKeepDatetimeGrant(node, ctx);
-
+        {
+            _owner.EnterKeepGrant(OraKeepGrantKind.Datetime, ctx);
+            _owner.EnterNodeKeepDatetimeGrant(node, ctx);
+        }
+
+        /// <summary>
+        /// Reverses the order of EnterNode: the method for this node type, then the shared hook.
+        /// </summary>
         protected override void ExitNode(OraKeepDatetimeGrant node, TContext ctx)
-            => _owner.ExitNodeKeepDatetimeGrant(node, ctx);
-    }
-
-    /// <summary>
-    /// Delegate for OraKeepSequenceGrant; its hooks map one to one onto provider methods named with
-    /// KeepSequenceGrant.
+        {
+            _owner.ExitNodeKeepDatetimeGrant(node, ctx);
+            _owner.ExitKeepGrant(OraKeepGrantKind.Datetime, ctx);
+        }
+    }
+
+    /// <summary>
+    /// Delegate for OraKeepSequenceGrant. Each hook calls the provider method named with
+    /// KeepSequenceGrant; EnterNode and ExitNode also call the shared keep-grant hooks.
     /// </summary>
     private sealed class KeepSequenceGrantDelegate : AstDelegate<OraKeepSequenceGrant, TContext>
     {
@@ -567,11 +616,23 @@
         protected override void AfterChildren(OraKeepSequenceGrant node, TContext ctx)
             => _owner.AfterChildrenKeepSequenceGrant(node, ctx);
 
+        /// <summary>
+        /// Calls the shared keep-grant hook first, then the method for this node type.
+        /// </summary>
         protected override void EnterNode(OraKeepSequenceGrant node, TContext ctx)
-            => _owner.EnterNodeKeepSequenceGrant(node, ctx);
-
+        {
+            _owner.EnterKeepGrant(OraKeepGrantKind.Sequence, ctx);
+            _owner.EnterNodeKeepSequenceGrant(node, ctx);
+        }
+
+        /// <summary>
+        /// Reverses the order of EnterNode: the method for this node type, then the shared hook.
+        /// </summary>
         protected override void ExitNode(OraKeepSequenceGrant node, TContext ctx)
-            => _owner.ExitNodeKeepSequenceGrant(node, ctx);
+        {
+            _owner.ExitNodeKeepSequenceGrant(node, ctx);
+            _owner.ExitKeepGrant(OraKeepGrantKind.Sequence, ctx);
+        }
     }
 
     /// <summary>
@@ -594,11 +655,23 @@
         protected override void AfterChildren(OraKeepSysguidGrant node, TContext ctx)
             => _owner.AfterChildrenKeepSysguidGrant(node, ctx);
 
+        /// <summary>
+        /// Calls the shared keep-grant hook first, then the method for this node type.
+        /// </summary>
         protected override void EnterNode(OraKeepSysguidGrant node, TContext ctx)
-            => _owner.EnterNodeKeepSysguidGrant(node, ctx);
-
+        {
+            _owner.EnterKeepGrant(OraKeepGrantKind.Sysguid, ctx);
+            _owner.EnterNodeKeepSysguidGrant(node, ctx);
+        }
+
+        /// <summary>
+        /// Reverses the order of EnterNode: the method for this node type, then the shared hook.
+        /// </summary>
         protected override void ExitNode(OraKeepSysguidGrant node, TContext ctx)
-            => _owner.ExitNodeKeepSysguidGrant(node, ctx);
+        {
+            _owner.ExitNodeKeepSysguidGrant(node, ctx);
+            _owner.ExitKeepGrant(OraKeepGrantKind.Sysguid, ctx);
+        }
     }
 
     /// <summary>
